The nested content view takes its control template from the single resource keyed "NestedContentTemplate", so a phone and a tablet get the same layout unless that one template handles both. App authors should be able to supply an optional template for one device idiom by adding the idiom name after a dot, for example "NestedContentTemplate.Tablet". A source that holds such an entry for the running device should use it in preference to its general one. Apps that define only the general key must see no difference.

FindResource takes one key and asks each resource provider in parentValues for exactly that key, then asks the current Application. Nothing about the device enters the lookup. An author who wants roomier nested content on a tablet has to build the distinction into the one template stored under "NestedContentTemplate", or swap that resource at startup. The need is for a second, more specific name that the lookup knows about and that can be left out.

I build that name from the key, a dot and the idiom, which gives "NestedContentTemplate.Tablet" on a tablet and "NestedContentTemplate.Phone" on a phone. MAUI already exposes the idiom through DeviceInfo, and its text form is the plain idiom name, so I need no mapping table and the other idioms work the same way. The dot keeps the variant visibly tied to its general entry and makes a clash with an existing key unlikely. LoadDataTemplate takes no arguments and is probably handed over as a template loader, so I leave its signature alone rather than add a parameter for the key.

The real decision is the order of the two keys across several sources. One way is to search every source for the variant and only then start again with the general key. That would let a tablet template in the application's resources beat a general template placed on a nearer parent, which breaks the rule stated in the loop that the first matching provider wins. I prefer to keep that rule and try both keys within each source, variant first. A parent that overrides the template locally then still gets its override on every device.

Take a tablet where the only source is the application, holding template A under "NestedContentTemplate" and template B under "NestedContentTemplate.Tablet". Today the lookup returns A, because the second entry is never asked for; with the change it returns B. On a phone the same resources give A both before and after, since no phone variant exists. If a parent provider holds template C under the general key while the application holds B for tablets, the tablet gets C today and still gets C afterwards.

The check on IsResourcesCreated has to stay ahead of any access to Resources, so the small helper receives the dictionary only after that check has passed. A source that holds just the variant now counts as a match, so the XamlParseException is left for the case where no source has either key. The comments about the first match and the missing key need to say this. The scrollable part of StepPageLayout does its own TryFindResource for "NestedContentTemplate", and that lookup stays on the general key, so authors should normally keep a general entry beside any variant.

Tests should pin down four cases: the variant wins inside one source, the general entry is used when no variant fits, a nearer general entry beats a farther variant, and absence of both keys still throws. Reading the idiom probably needs a real platform or a substituted device info implementation, so how a plain .NET test host copes with it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a transparent ContentView that fills its space, gets its control template from the
- * resource keyed "NestedContentTemplate", and holds a ContentPresenter as its content. The
- * template lookup checks each entry of parentValues in order and falls back to the current
- * Application's resources. If neither has the key, it throws a XamlParseException, so
- * LoadDataTemplate only succeeds where one of those sources holds it.
+ * resource keyed "NestedContentTemplate", and holds a ContentPresenter as its content. An entry
+ * keyed with the device idiom after a dot, such as "NestedContentTemplate.Tablet", is an optional
+ * variant that goes before the general entry of the same source. The template lookup checks each
+ * entry of parentValues in order and falls back to the current Application's resources. If none
+ * of them has either key, it throws a XamlParseException, so LoadDataTemplate only succeeds where
+ * one of those sources holds one.
  */
 #pragma warning disable
 #nullable disable
@@ -30,16 +32,29 @@
             return contentView;
         }
 
+        // Looks in a single source only, so the variant is preferred without reaching past a nearer
+        // source that has just the general entry.
+        private static bool TryGetVariantOrGeneral(global::Microsoft.Maui.Controls.ResourceDictionary resources, string variantKey, string key, out object value){
+            if (resources.TryGetValue(variantKey, out value))
+            {
+                return true;
+            }
+            return resources.TryGetValue(key, out value);
+        }
+
         private object FindResource(string key){
+            // The idiom is read once, so every source is asked for the same variant.
+            global::Microsoft.Maui.Devices.DeviceIdiom idiom = global::Microsoft.Maui.Devices.DeviceInfo.Idiom;
+            string variantKey = $"{key}.{idiom}";
             if (parentValues != null)
             {
-                // The first matching provider wins, so an earlier entry shadows later ones and the
-                // application's resource with the same key.
+                // The first provider with either key wins, so an earlier entry shadows later ones
+                // and the application's resources, even if only those hold the idiom variant.
                 foreach (object parent in parentValues)
                 {
                     // Because of short-circuiting, Resources is never read on a provider whose
                     // resources are not yet created.
-                    if (parent is global::Microsoft.Maui.Controls.IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out object value))
+                    if (parent is global::Microsoft.Maui.Controls.IResourcesProvider provider && provider.IsResourcesCreated && TryGetVariantOrGeneral(provider.Resources, variantKey, key, out object value))
                     {
                         return value;
                     }
@@ -48,7 +63,7 @@
             // Application.Current can be null, and then the lookup falls straight through to the
             // exception.
             global::Microsoft.Maui.Controls.Application application = global::Microsoft.Maui.Controls.Application.Current;
-            if (application != null && application.Resources.TryGetValue(key, out object applicationValue))
+            if (application != null && TryGetVariantOrGeneral(application.Resources, variantKey, key, out object applicationValue))
             {
                 return applicationValue;
             }
